When a user profile export fails partway through, the radio operations screen still counts as busy with a running operation, and the next export may announce its success twice. A failed export should leave the screen ready for another attempt, with the error still reaching the caller.

ExportUP sets IsRadioOperationInProgress to true, calls raise_RadioOperationChanged with true, and attaches ReportExportSuccess to the static NotifyExportSuccess event. The catch block only logs and rethrows, so nothing it does takes those steps back. The flag also matters beyond the export: UnSubscribeEvents keeps VA_WriteCompleted attached while it is set, so a stale true value spreads into later subscriptions. The leftover handler on a static event also keeps this view model referenced.

I want the catch block to undo what the export began, but only if it got that far. Clearing the flag unconditionally is shorter, yet a failure while the profile lists are still being built would then clear a flag this export never set, possibly one belonging to another operation. A local marker declared outside the try and set just before the flag separates the two cases. A finally block is wrong here, because the write probably continues in the background after the method returns and its success still has to be reported.

Take an export that throws after the handler is attached. At present the flag stays true, listeners have only heard true, and one ReportExportSuccess remains; a second, successful export attaches another, so its success is probably reported twice. With the change the flag is false, listeners hear false with the same CurrentRadioOperation, the handler is gone, and the second export reports once. If the exception comes before the marker is set, the flag keeps its value and no notification is raised, as today.

The error is logged before the cleanup, so a listener that throws cannot hide it from the log, and the bare throw still hands the original exception to the view that calls ExportUP. Tests should pin down both failure points, plus a failed export followed by a good one. How listeners react to the false notification still has to be checked, though it probably just marks the operation as over.

@@ -46,6 +46,9 @@
             // Profile names and profile data are collected into two lists that are filled in step,
             // so the name at index i belongs with the data at index i.
             string cvtProfilename = string.Empty;
+            // Set once this export has marked the view model as busy, so that the catch block
+            // only takes back what this export itself has begun.
+            bool exportStarted = false;
             try
             {
                 Logger.TraceEnterMethod(Logger.ScreenType.RadioOperations, "RadioOperationViewModel", new Object[] { "WriteToRadio()" });
@@ -99,6 +102,7 @@
                     // The in-progress flag and the change notification are raised before the write
                     // starts. UnSubscribeEvents checks IsRadioOperationInProgress, so it keeps
                     // VA_WriteCompleted attached while this flag is set.
+                    exportStarted = true;
                     IsRadioOperationInProgress = true;
                     raise_RadioOperationChanged(CurrentRadioOperation, true);
                     // NotifyExportSuccess is reached through the ConnectionManager type, not the
@@ -115,9 +119,16 @@
             catch (Exception)
             {
                 // The failure is logged and rethrown unchanged, so the caller still sees it.
-                // IsRadioOperationInProgress keeps whatever value it held when the exception
-                // occurred.
                 Logger.Error(Logger.ScreenType.WriteToRadioException, "RadioOperationViewModel", new Object[] { "WriteUPToRadio()", "throw Exception" });
+                // A failed export is over, so the success handler is detached and the busy state
+                // is taken back. A failure before the export started leaves
+                // IsRadioOperationInProgress as it was.
+                if (exportStarted)
+                {
+                    ConnectionManager.NotifyExportSuccess -= new Action<string>(ReportExportSuccess);
+                    IsRadioOperationInProgress = false;
+                    raise_RadioOperationChanged(CurrentRadioOperation, false);
+                }
                 Logger.TraceExitMethod(Logger.ScreenType.WriteToRadioException, "RadioOperationViewModel", new Object[] { "WriteUPToRadio()" });
                 throw;
             }
